A TCP printer whose address has a bad port part, such as "192.168.1.100:91OO", "host:" or "host:70000", fails with a vague socket error. Each print is also retried and queued. Reject the bad port with a clear message naming the address, both when printing and in the connection test.

Printing and the connection test each split the address on ':' in the same way. They take parts[0] as the host and call int.TryParse(parts[1], out port), ignoring the result. A failed TryParse sets port to 0, so a typo like "192.168.1.100:91OO", or an empty port as in "192.168.1.100:", silently becomes port 0. A value like "70000" parses fine but is outside the valid port range. In every such case the failure only shows up later from the socket layer, with a message that says nothing about the address being wrong. In the print path the connect happens inside the two-attempt loop, so the bad setting costs two connects plus the 500 ms sleep. The job then lands in the offline queue with an unhelpful LastError, and retrying it can never succeed.

I want one parser that both paths use, so their rules cannot drift apart. It returns the host and port. With no colon the port stays 9100, as today. When a port part is present it must parse and lie between 1 and 65535, otherwise the parser throws an InvalidOperationException naming the port text and the full address. That matches how the surrounding code already reports configuration problems, such as "No TCP address configured". I considered falling back to 9100 on a bad port. I reject that because it would quietly send jobs to a port the operator never chose.

In the print path the parse runs before BuildRawOutput and outside the retry loop. A configuration error therefore fails at once rather than after two attempts. PrintTimeslip still catches it and queues the job, and the queued entry now records a readable LastError. In TestConnection the exception is caught by the existing handler and returned through error, so the setup screen shows the real cause. The deconstructed host and port names do not clash with other locals in that switch.

For example, "192.168.1.100:9100" still gives host 192.168.1.100 and port 9100, and "192.168.1.100" still gives port 9100. "192.168.1.100:abc" now throws "Invalid TCP port 'abc' in printer address '192.168.1.100:abc'" instead of connecting to port 0. A test should cover the no-colon default, a valid port, a non-numeric port, an empty port, and 0 and 65536 at the range bounds.

@@ -201,18 +201,29 @@
         });
     }
 
-    private static void PrintToTcp(List<string> lines, PrinterEntity printer)
-    {
-        // Address format: "192.168.1.100" or "192.168.1.100:9100"
-        string host = printer.Address;
+    /// <summary>
+    /// Splits "host" or "host:port" (default port 9100). Throws when the port
+    /// part is not a number in 1–65535.
+    /// </summary>
+    private static (string Host, int Port) ParseTcpAddress(string address)
+    {
+        string host = address;
         int port = 9100;
 
         if (host.Contains(':'))
         {
             var parts = host.Split(':');
             host = parts[0];
-            int.TryParse(parts[1], out port);
-        }
+            if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"Invalid TCP port '{parts[1]}' in printer address '{address}'");
+        }
+        return (host, port);
+    }
+
+    private static void PrintToTcp(List<string> lines, PrinterEntity printer)
+    {
+        // Address format: "192.168.1.100" or "192.168.1.100:9100"
+        var (host, port) = ParseTcpAddress(printer.Address);
 
         var byteData = BuildRawOutput(lines, printer.LineFeedCount, printer.CutPaper);
 
@@ -353,14 +364,7 @@
                     if (string.IsNullOrWhiteSpace(printer.Address))
                         throw new InvalidOperationException("No TCP address configured");
 
-                    string host = printer.Address;
-                    int port = 9100;
-                    if (host.Contains(':'))
-                    {
-                        var parts = host.Split(':');
-                        host = parts[0];
-                        int.TryParse(parts[1], out port);
-                    }
+                    var (host, port) = ParseTcpAddress(printer.Address);
 
                     using (var client = new System.Net.Sockets.TcpClient())
                     {
